Sorting the unit card list does far more work than it needs to. Each sort makes four full passes whose cost grows with the square of the number of cards, and several of the orderings look up the same card parameters again for every comparison. With a large collection this all lands in the frame where the player changes the order.

Make sorting scale sensibly with the list size. The resulting order must stay exactly as it is today for every sort type, including how ties are broken and how fully tied cards are left, and a list supplied by another screen must still be reordered in place.

Sort builds its final order by running SortCardList four times over m_CardList: by ID, by level, by job, and finally by the chosen state. Each run is a hand-written bubble sort. That is correct, because items only swap when the comparer returns a positive value, so each pass keeps the order of ties from the pass before it. The cost is the problem.

For n cards, one pass of those nested loops makes n(n-1)/2 comparisons. With 100 cards that is 4,950 per pass and 19,800 for one sort. The job pass calls CardParam.Get twice per comparison, so it alone makes 9,900 lookups for 100 distinct cards. Choosing rarity, family or name brings another 9,900 in the last pass. Doubling the cards roughly quadruples all of this.

The four passes describe one composite ordering: the chosen key, then job, then level, then ID, then whatever order the cards already had. Comparing with that chain directly needs only one sort. So I want Sort to state the chain as an ordered array of comparers, and SortCardList to apply it once with the library's List sort.

The catch is that List.Sort is not stable. Two copies of the same card at the same level can tie on every key in the chain, and the current code leaves them in their existing relative order. If I handed the comparers straight to List.Sort, such copies could trade places whenever the player sorts. I therefore record each card's starting index in a small working entry and compare that index last. No two different entries can then compare equal, so the instability has nothing to act on.

The same working entry is the natural home for the card parameters. SortEntry fetches CardParam.Element once when it is constructed, and the family, job, rarity and name comparers read it from there. For 100 cards that gives 100 lookups whichever order is chosen. The entries live only for the duration of one sort, so there is no cache to invalidate when a card's level or stats change.

I considered a LINQ chain of OrderBy and ThenBy, which is stable by definition. It would need the chosen key expressed as a key selector, with a direction for each state, while the switch already maps every state to a comparer. It also yields a new sequence that would have to be copied back anyway. A hand-written merge sort would be stable too, but it is more code to own than one index field. Keeping the switch and comparers, and replacing only the machinery around them, is the smaller conceptual step.

CompareForGet needs real attention. Today it returns 1 when the first date is later and -1 otherwise, so equal dates give -1 whichever way round they are asked. The bubble sort tolerates that, because anything not positive means no swap. In a chain it would be wrong twice over: List.Sort could receive contradictory answers for the same pair, and the -1 would stop the chain before job, level and ID had their say. It has to return 0 for equal dates.

A concrete case: two cards share a getDate, and the list holds one with job value 2 followed by one with job value 1. At present the job pass puts job 1 first, and the date pass sees -1 and leaves them alone. With the new chain the date comparer gives 0, the job comparer gives 2 - 1 = 1, and job 1 again comes first. The visible result is identical, reached through the tie-breaker instead of through pass order.

A second case covers a stat key. Card A has attack 300, level 5 and a numeric ID of 5; card B has attack 300, level 10 and an ID of 3; both share a job, and A starts first. Today the ID pass computes 5 - 3 = 2 and swaps them, and the later passes leave B ahead. In the new chain attack gives 0, job gives 0, and level gives 10 - 5 = 5, so A belongs after B. Both routes end with B then A.

The fallback states deserve a check, since eID, eMax and eInvalid all resolve to CompareForID. Today that means ID is the last pass, with job and level deciding ties underneath it. The new chain begins with ID, then job, then level, then ID again. The final ID entry is redundant there, just as a second job comparison is redundant under eJob, but it does no harm and spares a special case. The switch itself keeps its cases and simply returns the comparer it selects.

The list object must survive. SetCardList stores the caller's own list, and the obtained-card screen uses it, so the current in-place swaps are visible through that reference. I write the sorted cards back into the same List by index rather than assigning a new one. That also makes the ref parameter pointless, as the list variable is never reassigned. Lists with fewer than two cards return early, before any lookup, matching the present loops, which never invoke a comparer in that case.

There is one difference for broken data. If CardParam.Get ever returned null for a card, the present job comparer would throw a NullReferenceException directly, whereas an exception thrown inside List.Sort arrives wrapped in an InvalidOperationException. The list would then be left untouched rather than partly sorted. Such a card probably cannot be shown properly anyway, so I accept that rather than complicate the comparers.

Several comments describe the pass-by-pass scheme and would become false: the tie explanation in Sort, the claim that a zero keeps the earlier order, the note on equal dates, and the remark that ID is the first pass. They need to describe the chain instead. The public surface stays put: Sort keeps its signature, still stores m_SortState first and still ends with UpdateCard. The delegate and the comparers are private, so changing their parameter type affects nobody else.

A test should use the old nested loops as a reference and compare results for every eSortState value, including eID, eMax and eInvalid, on lists with many shared keys. It should include duplicate cards with equal ID and level, and check by reference that their relative order holds. It should also confirm that the list instance is the same afterwards, that sorting twice by the same state changes nothing, that equal dates fall through to job, and that empty and one-card lists pass through unchanged.

@@ -47,10 +47,38 @@
 	/// <summary>
 	/// ソート用デリゲート
 	/// </summary>
-	/// <param name="data1"></param>
-	/// <param name="data2"></param>
+	/// <param name="entry1"></param>
+	/// <param name="entry2"></param>
 	/// <returns></returns>
-	private delegate int SortComparer( CardData data1, CardData data2 );
+	private delegate int SortComparer( SortEntry entry1, SortEntry entry2 );
+
+	/// <summary>
+	/// 並び替え用の作業データ.
+	/// Holds one card for the duration of a single sort, together with what the comparers need
+	/// to know about it.
+	/// </summary>
+	private class SortEntry
+	{
+		public readonly CardData m_Data;
+
+		/// <summary>
+		/// Looked up once per card here, so the comparers do not call CardParam.Get for every
+		/// comparison.
+		/// </summary>
+		public readonly CardParam.Element m_Param;
+
+		/// <summary>
+		/// Position in the list before the sort. It decides between cards that tie on every key.
+		/// </summary>
+		public readonly int m_Order;
+
+		public SortEntry( CardData data , int order )
+		{
+			m_Data = data;
+			m_Param = CardParam.Get( data.cardID );
+			m_Order = order;
+		}
+	}
 
 	/// <summary>
 	/// Chooses both the grid layout in SetUp and where the list comes from. eGetCardTable is the
@@ -768,21 +796,27 @@
 		// each button.
 		m_SortState = state;
 
-		// ID順
-		SortCardList( eSortState.eID , ref m_CardList );
-		// The swap sort below moves items only when the comparer returns a positive value, so it
-		// keeps the order of ties. Sorting by ID, then level, then job, then the chosen key gives
-		// a final order by that key, with ties broken by job, then level, then ID, wherever the
-		// comparers return 0 for equal keys.
-		SortCardList( eSortState.eLevel , ref m_CardList );
-		SortCardList( eSortState.eJob , ref m_CardList );
-		SortCardList( m_SortState , ref m_CardList );
+		// 優先順：選択中の並び方 → 兵科 → Lv. → ID
+		// The comparers are listed from most to least important. A later one is asked only when
+		// all the earlier ones return 0, so the chosen key decides first and job, level and ID
+		// break its ties in that order.
+		SortComparer[] comparers = new SortComparer[]
+		{
+			GetSortComparer( m_SortState ),
+			this.CompareForJob,
+			this.CompareForLevel,
+			this.CompareForID,
+		};
+		SortCardList( m_CardList , comparers );
 
 		// 再描画
 		UpdateCard();
 	}
 
-	private void SortCardList( eSortState state , ref List<CardData> list )
+	/// <summary>
+	/// 並び方に対応する比較関数の取得.
+	/// </summary>
+	private SortComparer GetSortComparer( eSortState state )
 	{
 		SortComparer sort;
 		// Any state without its own comparer, including eID, eMax and eInvalid, falls back to
@@ -828,103 +862,140 @@
 				break;
 		}
 
+		return sort;
+	}
+
+	/// <summary>
+	/// 比較関数を優先順に使ってリストを並び替える.
+	/// </summary>
+	private void SortCardList( List<CardData> list , SortComparer[] comparers )
+	{
+		// An empty or one-item list is left as it is.
+		if ( list.Count < 2 )
+		{
+			return;
+		}
+
+		// 作業データ作成
+		List<SortEntry> entryList = new List<SortEntry>( list.Count );
+		for ( int i = 0 ; i < list.Count ; i++ )
+		{
+			entryList.Add( new SortEntry( list[i] , i ) );
+		}
+
 		// 並び替え
-		for ( int c = 0 ; c < list.Count ; c++ )
-		{
-			// Each pass bubbles the largest remaining item to the end, so the work grows with the
-			// square of the list length. An empty or one-item list is left as it is.
-			for ( int i = 0 ; i < ( list.Count - c - 1 ) ; i++ )
-			{
-				int comp = sort.Invoke( list[i] , list[i + 1] );
-				// A positive result means data1 belongs after data2. For example, CompareForLevel
-				// with lv 5 then lv 10 gives 10 - 5 = 5, so the two swap and the higher level
-				// comes first.
-				if ( comp > 0 )
-				{
-					CardData data = list[i];
-					list[i] = list[i + 1];
-					list[i + 1] = data;
-				}
-			}
-		}
-	}
-
-	private int CompareForAttack( CardData data1 , CardData data2 )
-	{
-		// Subtracting data1 from data2 sorts from highest to lowest, and equal values return 0,
-		// which keeps their earlier order. The other stat comparers work the same way.
-		return data2.attack - data1.attack;
-	}
-
-	private int CompareForCost( CardData data1 , CardData data2 )
-	{
-		return data2.cost - data1.cost;
-	}
-
-	private int CompareForDeffence( CardData data1 , CardData data2 )
-	{
-		return data2.defence - data1.defence;
-	}
-
-	private int CompareForFamily( CardData data1 , CardData data2 )
-	{
-		CardParam.Element card1 = CardParam.Get( data1.cardID );
-		CardParam.Element card2 = CardParam.Get( data2.cardID );
-		// The family and job comparers subtract data2's value from data1's, so lower values come
-		// first.
-		return card1.m_Family1 - card2.m_Family1;
-	}
-
-	private int CompareForGet( CardData data1 , CardData data2 )
-	{
-		// Equal dates return -1, never 0, so two cards with the same date are never swapped.
-		return data1.getDate > data2.getDate ? 1 : -1;
-	}
-
-	private int CompareForIntelligence( CardData data1 , CardData data2 )
-	{
-		return data2.inteligence - data1.inteligence;
-	}
-
-	private int CompareForJob( CardData data1 , CardData data2 )
-	{
-		CardParam.Element card1 = CardParam.Get( data1.cardID );
-		CardParam.Element card2 = CardParam.Get( data2.cardID );
-		return card1.m_JobType - card2.m_JobType;
-	}
-
-	private int CompareForLevel( CardData data1 , CardData data2 )
-	{
-		return data2.lv - data1.lv;
-	}
-
-	private int CompareForRarity( CardData data1 , CardData data2 )
-	{
-		CardParam.Element card1 = CardParam.Get( data1.cardID );
-		CardParam.Element card2 = CardParam.Get( data2.cardID );
-		return card2.m_Rarity - card1.m_Rarity;
-	}
-
-	private int CompareForSoldier( CardData data1 , CardData data2 )
-	{
-		return data2.soldier - data1.soldier;
-	}
-
-	private int CompareForName( CardData data1 , CardData data2 )
-	{
-		CardParam.Element card1 = CardParam.Get( data1.cardID );
-		CardParam.Element card2 = CardParam.Get( data2.cardID );
+		entryList.Sort( delegate( SortEntry entry1 , SortEntry entry2 )
+		{
+			return CompareEntry( entry1 , entry2 , comparers );
+		} );
+
+		// The result goes back into the same list object, because a list handed in through
+		// SetCardList is expected to be reordered in place.
+		for ( int i = 0 ; i < entryList.Count ; i++ )
+		{
+			list[i] = entryList[i].m_Data;
+		}
+	}
+
+	/// <summary>
+	/// 優先順に比較し、最初に差が出た結果を返す.
+	/// </summary>
+	private int CompareEntry( SortEntry entry1 , SortEntry entry2 , SortComparer[] comparers )
+	{
+		for ( int i = 0 ; i < comparers.Length ; i++ )
+		{
+			// A positive result means entry1 belongs after entry2. For example, CompareForLevel
+			// with lv 5 then lv 10 gives 10 - 5 = 5, so the higher level comes first.
+			int comp = comparers[i].Invoke( entry1 , entry2 );
+			if ( comp != 0 )
+			{
+				return comp;
+			}
+		}
+
+		// List.Sort does not keep the order of ties by itself. Falling back to the original
+		// position means cards that match on every key stay in the order they already had.
+		return entry1.m_Order - entry2.m_Order;
+	}
+
+	private int CompareForAttack( SortEntry entry1 , SortEntry entry2 )
+	{
+		// Subtracting entry1 from entry2 sorts from highest to lowest, and equal values return 0,
+		// which leaves the decision to the next comparer. The other stat comparers work the same
+		// way.
+		return entry2.m_Data.attack - entry1.m_Data.attack;
+	}
+
+	private int CompareForCost( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry2.m_Data.cost - entry1.m_Data.cost;
+	}
+
+	private int CompareForDeffence( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry2.m_Data.defence - entry1.m_Data.defence;
+	}
+
+	private int CompareForFamily( SortEntry entry1 , SortEntry entry2 )
+	{
+		// The family and job comparers subtract entry2's value from entry1's, so lower values
+		// come first.
+		return entry1.m_Param.m_Family1 - entry2.m_Param.m_Family1;
+	}
+
+	private int CompareForGet( SortEntry entry1 , SortEntry entry2 )
+	{
+		// Earlier dates come first. Equal dates must return 0, so that the next comparer decides
+		// and both argument orders give consistent answers.
+		if ( entry1.m_Data.getDate > entry2.m_Data.getDate )
+		{
+			return 1;
+		}
+		if ( entry2.m_Data.getDate > entry1.m_Data.getDate )
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private int CompareForIntelligence( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry2.m_Data.inteligence - entry1.m_Data.inteligence;
+	}
+
+	private int CompareForJob( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry1.m_Param.m_JobType - entry2.m_Param.m_JobType;
+	}
+
+	private int CompareForLevel( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry2.m_Data.lv - entry1.m_Data.lv;
+	}
+
+	private int CompareForRarity( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry2.m_Param.m_Rarity - entry1.m_Param.m_Rarity;
+	}
+
+	private int CompareForSoldier( SortEntry entry1 , SortEntry entry2 )
+	{
+		return entry2.m_Data.soldier - entry1.m_Data.soldier;
+	}
+
+	private int CompareForName( SortEntry entry1 , SortEntry entry2 )
+	{
 		// String.Compare here is culture-sensitive, and a null m_Kana sorts before any non-null
 		// string.
-		return String.Compare( card1.m_Kana , card2.m_Kana );
+		return String.Compare( entry1.m_Param.m_Kana , entry2.m_Param.m_Kana );
 	}
 
 	// カードIDでのソート
-	private int CompareForID( CardData data1 , CardData data2 )
-	{
-		// Ascending by card ID. This is the first pass Sort makes, so it acts as the final
-		// tie-breaker.
-		return data1.cardID - data2.cardID;
+	private int CompareForID( SortEntry entry1 , SortEntry entry2 )
+	{
+		// Ascending by card ID. Sort lists this comparer last, so it is the final key before the
+		// original position decides.
+		return entry1.m_Data.cardID - entry2.m_Data.cardID;
 	}
 
 	/// <summary>
